The lines that pick the default chat and embedding ids from the catalog file are hard to read: the rule that the caller's id beats the file's value, which beats the built-in id, is buried in dense conditionals. Make that order obvious, with unchanged results, so it can be maintained safely.

Each default is settled on one long line that does three jobs at once: it looks up the property, tests the string for a non-zero length, and chooses between values. The choice is a conditional whose true branch holds a `??` and whose false branch assigns the variable back to itself. The comment above states a plain rule, caller first, then file, then built-in id, but the code only yields that rule once I work out that the variable already holds the caller's id or the built-in one. The embedding line repeats the same puzzle.

I want the rule to read as a single chain, `preferredChat ?? fileChat ?? defaultChat`. That needs the file's value as a string or null, with empty treated as null, so a small private helper does the lookup and the length test for both keys. Repeating the pattern inline would keep half of the noise. The caller's id stays under a plain `??`, so an empty string passed by a caller still wins as it does now.

One trap is short-circuiting. Today `GetString` runs whenever the property is present, even if the caller supplied an id, so a number under `defaultChat` throws. If I put the read inside the chain, a non-null `preferredChat` would skip it and hide that failure. I therefore read both file values into locals first and say why in the comment. A JSON null still gives null and falls through.

With `preferredChat` null and "qwen" in the file, the present line gives "qwen", and the chain gives "qwen" too. With `preferredChat` "phi" and the same file, both give "phi". With null and an empty string in the file, both leave the built-in id. The runtime passes its configured chat and embedding ids to `Shared`, and that call needs no change. A test should pin these three cases for both keys, plus a numeric default that still throws when the caller supplies an id.

@@ -169,10 +169,13 @@
             var root = doc.RootElement;
             // The caller's id wins, then the file's value, then the built-in id. For example, with
             // preferredChat null and "defaultChat": "qwen" the result is "qwen"; with
-            // preferredChat "phi" it is "phi"; an empty string in the file keeps the value already
-            // set.
-            if (root.TryGetProperty("defaultChat", out var dc)) defaultChat = dc.GetString() is { Length: > 0 } s ? preferredChat ?? s : defaultChat;
-            if (root.TryGetProperty("defaultEmbedding", out var de)) defaultEmbedding = de.GetString() is { Length: > 0 } s ? preferredEmbedding ?? s : defaultEmbedding;
+            // preferredChat "phi" it is "phi"; an empty string in the file counts as absent. Both
+            // file values are read before the caller's ids are applied, so a value that is neither
+            // a string nor null fails the load even when the caller supplies an id.
+            var fileChat = ReadNonEmptyString(root, "defaultChat");
+            var fileEmbedding = ReadNonEmptyString(root, "defaultEmbedding");
+            defaultChat = preferredChat ?? fileChat ?? defaultChat;
+            defaultEmbedding = preferredEmbedding ?? fileEmbedding ?? defaultEmbedding;
 
             if (root.TryGetProperty("models", out var arr) && arr.ValueKind == JsonValueKind.Array)
             {
@@ -283,6 +286,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the named string property, or null when it is absent, null or empty. Throws when the
+    /// property holds any other JSON kind.
+    /// </summary>
+    private static string? ReadNonEmptyString(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var property) && property.GetString() is { Length: > 0 } text ? text : null;
+
     private static bool IsUsableModelsDirectory(string directory)
         => Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*.gguf").Any();
 }
